An entry with no image of its own, such as an episode or a track whose picture sits on its parent media content, shows up blank. Every consumer has to pick between the two image URLs itself. The entry should offer one image to display, falling back to the parent's image.

The class flattens an entry and its parent media content into one object. Among the copied fields are DefaultImageUrl for the entry and MediaContentDefaultImageUrl for the parent. The header comment says the MediaContent-prefixed fields are empty when MediaContentId is null. Nothing in the class chooses between the two URLs. Today a view that binds to DefaultImageUrl shows nothing for an entry that has no picture of its own, even when its parent has one. Any view that wants the fallback has to repeat the same null checks.

The class already has read-only properties that derive display values from the raw fields: PositionOrdered and DurationText. A third read-only property in the same style fits here. It keeps the choice in one place and leaves both raw URL properties unchanged, so existing bindings and serialization keep working. I prefer this to filling DefaultImageUrl with the parent's value when the object is built. That would hide whether the entry really has its own image, and it would depend on mapping code elsewhere that probably differs per source.

The check uses string.IsNullOrWhiteSpace rather than a plain null test, because mapped data can carry empty strings as easily as nulls. If the entry's own URL is set, it wins. Otherwise the parent's URL is used. If neither is usable, the property returns null, which covers the case where MediaContentId is null and the entry has no image. Returning null rather than string.Empty matches how PositionOrdered reports that it has no value. The header comment says there are two read-only properties, so it has to mention the new one too.

Examples: with DefaultImageUrl null and MediaContentDefaultImageUrl "series.jpg", a view reading DefaultImageUrl gets null today, and the new property gives "series.jpg". With DefaultImageUrl "ep.jpg", the new property gives "ep.jpg" whatever the parent holds. With DefaultImageUrl "  " and no parent, it gives null. Tests should pin down these three cases, plus the case where both URLs are set and the entry's own image wins.

@@ -1,7 +1,8 @@
 /*
  * Flat view of one playlist entry. It copies fields from the content and from its parent media
  * content (the MediaContent-prefixed fields, which are empty when MediaContentId is null). Two
- * read-only properties format Position and Duration for display and sorting.
+ * read-only properties format Position and Duration for display and sorting, and a third picks
+ * the image to show, falling back to the parent media content's image.
  */
 using System;
 
@@ -30,6 +31,27 @@
 
         public int ReleaseYear { get; set; }
         public string DefaultImageUrl { get; set; }
+
+        /// <summary>
+        /// Image to show for this entry: DefaultImageUrl when it is set, otherwise the parent
+        /// media content's MediaContentDefaultImageUrl. Null or blank values count as unset, and
+        /// null is returned when neither is set, for example when MediaContentId is null.
+        /// </summary>
+        public string DisplayImageUrl
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DefaultImageUrl))
+                {
+                    return this.DefaultImageUrl;
+                }
+
+                return string.IsNullOrWhiteSpace(this.MediaContentDefaultImageUrl)
+                    ? null
+                    : this.MediaContentDefaultImageUrl;
+            }
+        }
+
         public string DefaultTrailerUrl { get; set; }
         public string ImdbRating { get; set; }
         public string ImdbId { get; set; }
